When the sign-in server redirects back with an OAuth error, such as the user denying consent, the window completes with null. That looks the same as the user closing the window, so the caller cannot report why sign-in failed. Callers should be able to read the server's error and description after the task completes.

Today CoreWebView2_NavigationStarting parses the redirect query and pulls out `error`, `code` and `state`. When `error` is present it calls `_codeTcs.TrySetResult(null)`. OnClosed also completes with null when the window simply closes. A caller awaiting AuthorizationCode gets the same null in both cases. The `error` string is read and then dropped, and `error_description` is never read at all, even though the server sent both.

I want to keep the task's type and results exactly as they are, because the code source hands `window.AuthorizationCode` straight back and probably relies on null meaning "no code". Faulting the task with an exception on a server error would change what callers get today. So I am adding a read-only property next to AuthorizationCode that holds the error text. The handler sets it before it calls TrySetResult. Because TaskCompletionSource continuations can run synchronously inside TrySetResult, assigning first means an awaiting caller always sees the value once the task has finished with null. I combine the two fields into one string, or use `error` alone when there is no description. That keeps the addition to a single member rather than two.

For edge cases, I only assign when `error` is non-null and the task has not already completed. A later stray redirect then cannot overwrite the reason attached to an earlier result. The state-mismatch branch stays as it is and still yields null with no error text, since the server reported nothing there. ParseQuery uses Uri.UnescapeDataString, so `%20` in the description becomes a space, but a `+` stays a literal plus. I update the AuthorizationCode summary so it no longer says null only means the user closed the window.

Consider a redirect to `<redirect>?error=access_denied&error_description=User%20denied&state=<state>`. Today it completes with null and nothing else. With the new property, AuthorizationError reads "access_denied: User denied" and the task still completes with null. A redirect carrying only `error=server_error` gives "server_error". Closing the window gives null and leaves AuthorizationError null. A test should pin down all three cases, and also that a valid `code` with a matching state leaves the property null.

@@ -42,8 +42,18 @@
         Loaded += LoginWindow_Loaded;
     }
 
-    /// <summary>Completes with the authorization `code`, or null if the user closed without finishing.</summary>
+    /// <summary>
+    /// Completes with the authorization `code`, or null if the user closed without finishing or the
+    /// redirect was rejected; when the server reported an error, AuthorizationError says which.
+    /// </summary>
     public Task<string?> AuthorizationCode => _codeTcs.Task;
+
+    /// <summary>
+    /// The `error` value the redirect carried, followed by its `error_description` when present,
+    /// or null if no error was reported. Set before AuthorizationCode completes, so it can be read
+    /// once that task finishes with null.
+    /// </summary>
+    public string? AuthorizationError { get; private set; }
 
     private async void LoginWindow_Loaded(object sender, RoutedEventArgs e)
     {
@@ -88,6 +98,11 @@
         query.TryGetValue("error", out var error);
         query.TryGetValue("code", out var code);
         query.TryGetValue("state", out var returnedState);
+        query.TryGetValue("error_description", out var errorDescription);
+
+        // Record the server's reason first so awaiting callers see it; never overwrite after completion.
+        if (error is not null && !_codeTcs.Task.IsCompleted)
+            AuthorizationError = errorDescription is null ? error : $"{error}: {errorDescription}";
 
         // Validate state origin: reject codes that didn't come back with a matching state.
         if (error is not null || (code is not null && returnedState != _state))
